A mission completion notification reports the reward result only as display text. A toast that wants to style a missed reward differently from a won one would have to compare translated strings, and the only sign of a following mission is whether its text is empty.

Let consumers read directly from the notification whether the reward was won, whether there is any reward wording to show, and whether another mission follows. This should work for both single missions and completed campaigns. All existing texts, numbers and constructor signatures must stay as they are, so current toasts look the same.

The notification is a snapshot: the constructors take live mission data and reduce it to what a toast displays. For the reward, that reduction loses something. The mission constructor reads mission.Player.RewardWon, a plain yes or no, and uses it to choose between two localized messages and to decide whether RewardText is filled. The yes or no itself is then dropped.

A consumer has two ways to get it back, and neither is sound. It can compare RewardStatusText with the localized MissionsRewardWon text, which ties presentation logic to wording and language. Or it can treat a blank RewardText as "not won", which fails when a reward was won but the mission has no reward text. In that case the present lines give an empty RewardText together with the won status, so the two clues disagree.

The next mission has a milder form of the same problem. NextMissionText is empty when next is null, and the completion control already hides that line by testing the string for emptiness. It fills the reward line with no such test, so a missed reward leaves an empty text element in place. Knowing whether there is reward wording at all is what a layout needs to deal with that.

I want three read-only booleans on the notification: IsRewardWon, HasRewardText and HasNextMission. The first and third are facts about the mission and are captured in the constructor, in keeping with the snapshot idea. HasRewardText is purely a statement about the string already stored, so it can be computed from RewardText. As RewardText has only a getter, the answer cannot drift after construction. I considered one enum for the whole outcome, but reward state and next mission vary independently, so an enum would either multiply its values or still need a companion flag. Booleans also match the existing IsCampaignCompletion and are easy to use from bindings.

Take a mission where RewardWon is false, its reward text is "Gold cup", and next is null. Today RewardText is "", RewardStatusText is the MissionsRewardNotWon text, and NextMissionText is "". Those three stay exactly so, and IsRewardWon, HasRewardText and HasNextMission are all false. With RewardWon true and a following mission, RewardText is "Gold cup", the status is the MissionsRewardWon text, and all three flags are true. With RewardWon true and an empty reward text, IsRewardWon is true while HasRewardText is false, which is the case the strings alone leave ambiguous.

In the mission constructor I assign IsRewardWon first and let RewardText and RewardStatusText branch on it. That replaces two separate reads of mission.Player.RewardWon with one, so the flag, the text and the status necessarily agree. HasNextMission gets the same treatment: it comes from next being non-null, and NextMissionText branches on it. I deliberately do not derive it from the finished string, because a blank translation should not turn an existing mission into a missing one. Formatting still happens only when next is present, so a null next is as safe as before.

The campaign constructor always reports the reward as won, so IsRewardWon has to be set to true there. Forgetting it would be the easy mistake, since the default is false and would contradict the status text beside it. HasNextMission can keep its default of false, which agrees with the empty NextMissionText. The bonus is stored as passed: for "Badge", HasRewardText is true, and for null or "" it is false while IsRewardWon remains true. I do not want to change the status text for a blank bonus, because that would alter what current toasts display.

The comments need to keep up. The header says the notification snapshots strings and numbers, which becomes incomplete once it also carries the state behind them. The campaign summary should say how the flags behave in that form, particularly with a blank bonus. The new members deserve short summaries as well, because the difference between a won reward and available reward wording is easy to miss at the point of use.

Tests should pin down a won mission with text, a won mission with blank text, and a missed reward whose mission does have text, checking the flags and the existing strings together. They should also cover next being null and non-null, and a campaign with and without a bonus. Nothing existing is renamed and no constructor signature changes, so the control that fills the toast and the service that raises it keep working untouched, and each toast can adopt the flags when it is convenient.

@@ -2,8 +2,9 @@
  * Carries the data for mission toasts. The event args hold a table id plus either plain text or a
  * MissionCompletionNotification, depending on which constructor was used, and the other member
  * stays null. The notification snapshots the strings and numbers a toast shows, for either a
- * single finished mission or a completed campaign. In the campaign case, IsCampaignCompletion is
- * set.
+ * single finished mission or a completed campaign. It also carries the state behind those strings
+ * (reward won, reward text present, next mission present), so that a toast can choose its layout
+ * and style without inspecting localized text. In the campaign case, IsCampaignCompletion is set.
  */
 using System;
 using CyneNor.Server;
@@ -42,6 +43,27 @@
         public int Progress { get; }
         public int Target { get; }
 
+        /// <summary>
+        /// True when the player won the reward. This is the state that RewardStatusText puts into
+        /// words, and it does not depend on the display language.
+        /// </summary>
+        public bool IsRewardWon { get; }
+
+        /// <summary>
+        /// True when RewardText has something to show. A reward can be won and still have no text,
+        /// so use IsRewardWon to tell a won reward from a missed one.
+        /// </summary>
+        public bool HasRewardText
+        {
+            get { return !string.IsNullOrEmpty(RewardText); }
+        }
+
+        /// <summary>
+        /// True when another mission follows the finished one. Always false for a completed
+        /// campaign.
+        /// </summary>
+        public bool HasNextMission { get; }
+
         public MissionCompletionNotification(string campaignTitle, CyneNor.Models.MissionViewModel mission, CyneNor.Models.MissionViewModel next)
         {
             CampaignTitle = campaignTitle;
@@ -50,20 +72,24 @@
             ProgressText = mission.ProgressText;
             Progress = mission.Progress;
             Target = mission.Target;
+            // Read once, so that the flag, the reward text and the status text always agree.
+            IsRewardWon = mission.Player.RewardWon;
             // The reward text is kept only when the player won the reward. Otherwise it is blank,
             // and RewardStatusText reports the not-won state.
-            RewardText = mission.Player.RewardWon ? mission.RewardText : "";
-            RewardStatusText = CyneNor.Models.MissionsText.Get(mission.Player.RewardWon
+            RewardText = IsRewardWon ? mission.RewardText : "";
+            RewardStatusText = CyneNor.Models.MissionsText.Get(IsRewardWon
                 ? "MissionsRewardWon"
                 : "MissionsRewardNotWon");
+            HasNextMission = next != null;
             // With no next mission the text is empty, not null, so bindings show nothing.
-            NextMissionText = next == null ? "" : CyneNor.Models.MissionsText.Format("MissionsToastNextMission", next.Number, next.CardTitle);
+            NextMissionText = HasNextMission ? CyneNor.Models.MissionsText.Format("MissionsToastNextMission", next.Number, next.CardTitle) : "";
         }
 
         /// <summary>
         /// In the campaign form, Progress and Target are completed missions over mission count (for
         /// example, 3 and 5 both feed the progress format), and the reward is always reported as
-        /// won.
+        /// won, both in RewardStatusText and in IsRewardWon. A blank bonus leaves HasRewardText
+        /// false, and HasNextMission stays false because no mission follows.
         /// </summary>
         public MissionCompletionNotification(string campaignTitle, int completedCount, int missionCount, string bonusReward)
         {
@@ -74,6 +100,7 @@
             Progress = completedCount;
             Target = missionCount;
             ProgressText = CyneNor.Models.MissionsText.Format("MissionsToastCampaignProgress", completedCount, missionCount);
+            IsRewardWon = true;
             RewardText = bonusReward;
             RewardStatusText = CyneNor.Models.MissionsText.Get("MissionsRewardWon");
             NextMissionText = "";
